The app auth record carries a monthly cap on API calls, a call counter, first and last call times and a status, but nothing says how they fit together. It is not even stated which period the counter covers, so every consumer has to invent its own rules for month rollover and remaining quota. Let the record itself answer whether an app may call at a given time and how many calls are left that calendar month, and let it account for a call. A cap of zero or less means no calls. Stored columns and serialized output must stay as they are.

OpenAgentAppAuthInfo holds everything needed to decide on an API call, yet it only holds it. status is documented as 0 for disabled and 1 for normal, callLimits as the total of API calls allowed per month, callCounter simply as the number of API calls. firstCallTime and lastCallTime have an empty description. All of them are plain auto-properties, so the meaning of the combination lives wherever somebody happens to read them.

The awkward part is the period. The limit is monthly, but the counter's comment names no period at all. Comparing callCounter with callLimits directly is only right if something sets the counter back at the start of each month, and nothing on these properties says so. A consumer that compares the two naively stops an app for good once its lifetime calls reach a single month's allowance.

The record already has what it takes to settle this without another column. If callCounter is defined as the count for the calendar month in which lastCallTime falls, then any moment in a later month has a count of zero by definition. I want to write that definition into the comments and put the arithmetic beside the properties it concerns, so there is one rule rather than several.

The alternative that suggests itself is a scheduled job that zeroes the counter on the first of the month. It needs something outside this class, and between midnight and the job's run the figures are wrong. Another option is a separate column naming the counted month, but that changes the table. Deriving the month from lastCallTime avoids both, at the price that the two values have to be updated together, which is why accounting for a call belongs on the record as well.

I make the new members methods, not computed properties. This class is mapped by SqlSugar, where a public property is taken as a column unless it is marked to be ignored, and a JSON serializer would also emit it. Methods stay out of both, so the table mapping and the serialized shape do not move. The two status values become constants, which are likewise not mapped, and code that sets the column can use them instead of bare digits.

GetMonthlyCalls answers how many calls count against the month of a given time, GetRemainingCalls subtracts that from callLimits and never goes below zero, CanCall combines it with IsEnabled, and RecordCall performs the accounting. Each takes the time as an argument instead of reading the clock. That keeps month boundaries testable, and it lets one request use a single timestamp for both the question and the accounting.

Take callLimits 1000, callCounter 1000, lastCallTime 31 January 2024 23:50 and status 1. Today the record offers only those raw numbers, and a plain comparison at 00:10 on 1 February says the allowance is used up. With the new rule GetMonthlyCalls gives 0 for that time, GetRemainingCalls gives 1000 and CanCall is true. RecordCall then leaves callCounter at 1 and lastCallTime at 00:10 on 1 February. Asked about 23:55 on 31 January before that, the same record has 0 remaining, and RecordCall returns false without touching anything.

Year boundaries need care, because comparing month numbers alone would treat January as earlier than December. StartsNewMonth therefore looks at the year first and only compares months within the same year. December 2023 to January 2024 counts as a new month, and so does January 2023 to January 2024, which a check for equal month numbers would miss.

Times can also arrive slightly out of order, for instance when two servers disagree by a few seconds around midnight. If lastCallTime is already in February and a call is stamped 31 January, I count it in February instead of starting over. Restarting on any differing month would let the counter flip back to 1 at each such crossing. For the same reason RecordCall only moves lastCallTime forward.

The two time columns default to CURRENT_TIMESTAMP, so a record that has never been used may well carry times from its creation. A time value is therefore no proof of a call. RecordCall uses callCounter being 0 as the sign of the first call and sets firstCallTime then. Because a month rollover restarts the count at 1 and not 0, later months do not overwrite it. If some process elsewhere does reset the counter to 0, firstCallTime would be set again at the next call; that still has to be checked before adopting the method there.

A limit of zero needs a decision. Some systems read it as unlimited, but the comment on callLimits says nothing of the kind, and it describes a total. I take it literally: zero or less leaves no calls. I add that to the comment, since a property whose type defaults to 0 should not leave readers guessing. Any record meant to be unlimited probably needs a large explicit value, which is worth checking when a consumer switches over.

Existing data deserves a thought too. If counters have so far been accumulated over a lifetime, the first check in the month of lastCallTime sees that larger number as this month's usage, and the record corrects itself at the next month change. Nothing happens to a record merely by loading it, because only RecordCall writes, and the existing properties keep their names, types and accessors.

RecordCall changes the object in memory and nothing else. The caller still has to save it, and two requests that load the same row and both save can lose a count. Solving that belongs to the update statement, not to an entity, so I say in the comment that saving is the caller's job. The caller should also pass times from the same clock and time zone as the stored ones, since the month comparison uses the values as they stand.

Tests should pin the boundaries: the last allowed call succeeds and the next is refused with all fields unchanged; a December to January change restarts the count; a time from an earlier month does not restart it and does not move lastCallTime back. They should also cover a status of 0, a limit of 0, a counter above the limit giving 0 remaining and not a negative number, and firstCallTime surviving a month change. One check that the serialized record has the same members as before would guard the choice of methods over properties.

@@ -7,6 +7,16 @@
     [SugarTable("open_agent_app_auth")]
     public class OpenAgentAppAuthInfo
     {
+        /// <summary>
+        /// Desc: 状态值:禁用
+        /// </summary>
+        public const int StatusDisabled = 0;
+
+        /// <summary>
+        /// Desc: 状态值:正常状态
+        /// </summary>
+        public const int StatusEnabled = 1;
+
         public OpenAgentAppAuthInfo(){
 
 
@@ -83,34 +93,71 @@
         public int status{get;set;}
 
         /// <summary>
-        /// Desc:每月API调用总量限制
+        /// Desc:是否为正常状态
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return status == StatusEnabled;
+        }
+
+        /// <summary>
+        /// Desc:每月API调用总量限制,按自然月计算,小于等于0表示不可调用
         /// Default:
         /// Nullable:False
         /// </summary>           
         public int callLimits{get;set;}
 
         /// <summary>
-        /// Desc:API调用次数
+        /// Desc:指定时间所在自然月的剩余可调用次数,最小为0
+        /// </summary>
+        public long GetRemainingCalls(DateTime callTime)
+        {
+            long remaining = callLimits - GetMonthlyCalls(callTime);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Desc:API调用次数,统计范围为lastCallTime所在的自然月
         /// Default:
         /// Nullable:False
         /// </summary>           
         public long callCounter{get;set;}
 
         /// <summary>
-        /// Desc:
+        /// Desc:指定时间所在自然月的已调用次数,跨月后从0开始
+        /// </summary>
+        public long GetMonthlyCalls(DateTime callTime)
+        {
+            return StartsNewMonth(callTime) ? 0 : callCounter;
+        }
+
+        /// <summary>
+        /// Desc:首次调用时间,callCounter为0时尚无调用
         /// Default:CURRENT_TIMESTAMP
         /// Nullable:True
         /// </summary>           
         public DateTime firstCallTime{get;set;}
 
         /// <summary>
-        /// Desc:
+        /// Desc:最近调用时间,同时决定callCounter所属的自然月
         /// Default:CURRENT_TIMESTAMP
         /// Nullable:True
         /// </summary>           
         public DateTime lastCallTime{get;set;}
 
         /// <summary>
+        /// Desc:指定时间是否晚于lastCallTime所在的自然月,更早的月份不算跨月
+        /// </summary>
+        private bool StartsNewMonth(DateTime callTime)
+        {
+            if (callTime.Year != lastCallTime.Year)
+            {
+                return callTime.Year > lastCallTime.Year;
+            }
+            return callTime.Month > lastCallTime.Month;
+        }
+
+        /// <summary>
         /// Desc:说名
         /// Default:
         /// Nullable:False
@@ -144,6 +191,39 @@
         /// Nullable:False
         /// </summary>           
         public DateTime modifyDate{get;set;}
+
+        /// <summary>
+        /// Desc:指定时间是否允许调用API(状态正常且当月仍有剩余次数)
+        /// </summary>
+        public bool CanCall(DateTime callTime)
+        {
+            return IsEnabled() && GetRemainingCalls(callTime) > 0;
+        }
+
+        /// <summary>
+        /// Desc:登记一次API调用,不允许调用时返回false且不修改任何字段
+        /// 只更新当前对象,由调用方负责保存
+        /// </summary>
+        public bool RecordCall(DateTime callTime)
+        {
+            if (!CanCall(callTime))
+            {
+                return false;
+            }
+
+            if (callCounter == 0)
+            {
+                firstCallTime = callTime;
+            }
+
+            // 必须先计算次数,再更新lastCallTime
+            callCounter = GetMonthlyCalls(callTime) + 1;
+            if (callTime > lastCallTime)
+            {
+                lastCallTime = callTime;
+            }
+            return true;
+        }
 
     }
 }
